The print-data serialization test covers only a single table with one row, two non-null values and no schema checks. Print jobs probably carry more than that: a header and detail lines, several rows whose order matters, optional fields left null, and tables that may have no rows. None of that is checked today, so a regression there would go unnoticed. Broaden the PublicPrint round-trip coverage so it pins down all of these: table names and order, the data set name, row order, column types, null cells, row-less tables, and that the deserialized copy is independent of the original.

The existing round-trip test builds a DataSet with one table, "Table1", containing a string column and a decimal column. It adds one row, "01001" and 2.5m, sends it through DatasetToBinary and BinaryToDataset on a PublicPrint created with two null arguments, and checks three things. The error text stays empty, the two cell values come back, and a null byte array yields null. That proves the pipe is connected, but not much more.

The weakness is in what the single row cannot show. With one table, table ordering and table lookup by name are never tested against anything else. With one row, row order cannot be wrong. With no null cells, the DBNull handling is never exercised. And because the values are compared as boxed objects, a column whose DataType silently became string would still make the decimal assertion fail only by accident, not because the schema was checked. What print data really contains is probably richer: a bill header, several detail lines, remarks left empty, and tables that happen to have no rows for a given bill.

I do not want to touch the existing test's assertions except to sharpen them. It keeps its data and its checks. The only addition there is a pair of assertions that the Code and Cnt columns come back typed string and decimal. That is cheap, and it catches a schema loss in the simplest case too.

For the broader cases I need a richer DataSet, and building it inline in each new test would repeat twenty lines three times. So I want a private static builder next to Call, the file's other shared helper. It makes a DataSet named "PrintData" with three tables. "Head" has BillNo and BillTime, a DateTime, with one row: "B0001" and 2020-01-05 08:03:00. "Detail" has Code, Cnt and Remark, with three rows. The second row's remark is DBNull.Value. "Pay" has PayType and Amount columns but no rows at all. The date deliberately matches the one the DateTimeControl test uses, so the file reads consistently.

A second helper wraps the round trip itself. It creates the PublicPrint with nulls exactly as the existing test does, passes err by ref, asserts that err is still "" and that the result is not null, then returns the copy. Every new test gets those two checks for free, and the bodies stay about the data rather than the plumbing. I keep the existing test calling PublicPrint directly. It is also where the null-bytes case lives, and that case needs the PublicPrint instance itself.

I considered one big test asserting everything, but separate facts name what broke. One test covers structure and order: the data set name is "PrintData", there are three tables in the order Head, Detail, Pay, the header values survive including the DateTime, and the three detail codes come back as "01001", "01002", "01003" in that sequence. It also checks the last row's Cnt of 0.5m. A second test covers null and empty handling. The second detail row reports IsNull("Remark") as true. The first row's remark is still the text it was given. BillTime is still typed DateTime. The Pay table arrives with no rows but with both columns, Amount typed decimal. A third test checks independence: it changes a cell in the returned copy to 9m and confirms the original still holds 2.5m, and that the two DataSet references are different objects.

Take the second detail row as an example. In the current test no such row exists, so nothing about it is checked. With the new builder the row goes in as "01002", 1m, DBNull.Value. After the round trip the test expects detail.Rows[1].IsNull("Remark") to be true. A serializer that turned nulls into empty strings, or dropped the column, would fail there. With IsNull I do not depend on how Assert.Equal compares DBNull. I also avoid testing an empty-string remark, because that would only restate the null case less clearly.

Take the Pay table as a second example. It goes in with two columns and zero rows. After the round trip the test expects back.Tables["Pay"] to exist, Assert.Empty on its rows to pass, its column count to be 2, and Amount to be decimal. A table with no rows is exactly the kind of thing a hand-rolled serializer might skip. For printing it would then cause a lookup by name to return null and break a template later.

On equality I follow the existing test's style of comparing a typed literal against the boxed cell, as in Assert.Equal(2.5m, ...Rows[0]["Cnt"]). Decimal equality ignores scale, so 0.5m matches however the value was stored. DateTime equality compares ticks, so the header time matches as long as the value survives. I deliberately do not assert DateTimeMode or Kind. The column default is whatever DataColumn chooses, and the requirement is only that the moment printed is the same.

I also considered a test with an entirely empty DataSet. DatasetToBinary may well treat a DataSet without tables specially, and I cannot tell from this file what it does. Pinning that behaviour would be guessing. The row-less table inside a populated DataSet covers the realistic case without betting on an edge the code may handle deliberately. Garbage bytes into BinaryToDataset are left out for the same reason: the expected outcome is not established anywhere I can rely on.

Nothing the other test files use changes. Call keeps its signature and body, and the new helpers are private, so the calls into Call from the database and touch-screen tests compile and behave as before. No production code is touched, and the assembly-wide setting that turns off parallel tests already covers the new facts. They share no static state anyway.

The file's header comment describes what is tested, and it currently says only that PublicPrint's binary DataSet serialization is checked. I extend that sentence to list the new aspects: several tables, row order, column types, empty tables and null cells. That way the summary stays true without becoming a second copy of the tests.

What the suite pins down afterwards is the contract printing actually relies on. Whatever goes into DatasetToBinary comes out of BinaryToDataset as an equivalent, independent DataSet: same name, same tables in the same order, same column types, same rows in the same order, and nulls kept as nulls. The error text stays empty throughout, and null input still gives null back.

@@ -1,6 +1,7 @@
 /*
  * Tests public controls that need no database. It checks PublicPrint's binary DataSet
- * serialization and DateTimeControl's default value and change event. It checks
+ * serialization, including several tables, row order, column types, empty tables and null
+ * cells, and DateTimeControl's default value and change event. It checks
  * FrmMessageMultiple's collapsed and expanded heights and UserDataGridView's painting, compared
  * pixel by pixel. Private event handlers are run through Call, which PublicControlDbTests also
  * uses. The assembly attribute turns off parallel tests for the whole assembly, because DbTest
@@ -33,6 +34,44 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Builds print data named "PrintData" with three tables: Head with one row, Detail with
+        /// three rows whose second remark is null, and Pay, which has columns but no rows.
+        /// </summary>
+        private static DataSet BuildPrintData()
+        {
+            DataSet ds = new DataSet("PrintData");
+            DataTable head = ds.Tables.Add("Head");
+            head.Columns.Add("BillNo", typeof(string));
+            head.Columns.Add("BillTime", typeof(DateTime));
+            head.Rows.Add("B0001", new DateTime(2020, 1, 5, 8, 3, 0));
+            DataTable detail = ds.Tables.Add("Detail");
+            detail.Columns.Add("Code", typeof(string));
+            detail.Columns.Add("Cnt", typeof(decimal));
+            detail.Columns.Add("Remark", typeof(string));
+            detail.Rows.Add("01001", 2.5m, "少辣");
+            detail.Rows.Add("01002", 1m, DBNull.Value);
+            detail.Rows.Add("01003", 0.5m, "多葱");
+            DataTable pay = ds.Tables.Add("Pay");
+            pay.Columns.Add("PayType", typeof(string));
+            pay.Columns.Add("Amount", typeof(decimal));
+            return ds;
+        }
+
+        /// <summary>
+        /// Sends the data set through PublicPrint's serialization and back. It checks that the
+        /// error text stays empty and that a data set is returned.
+        /// </summary>
+        private static DataSet RoundTrip(DataSet ds)
+        {
+            PublicPrint print = new PublicPrint(null, null);
+            string err = "";
+            DataSet back = print.BinaryToDataset(print.DatasetToBinary(ds, ref err));
+            Assert.Equal("", err);
+            Assert.NotNull(back);
+            return back;
+        }
+
         [Fact]
         public void PrintDataSurvivesBinaryRoundTrip()
         {
@@ -51,8 +90,65 @@
             Assert.Equal("", err);
             Assert.Equal("01001", back.Tables["Table1"].Rows[0]["Code"]);
             Assert.Equal(2.5m, back.Tables["Table1"].Rows[0]["Cnt"]);
+            // The column types come back too, so Cnt is still read as decimal.
+            Assert.Equal(typeof(string), back.Tables["Table1"].Columns["Code"].DataType);
+            Assert.Equal(typeof(decimal), back.Tables["Table1"].Columns["Cnt"].DataType);
             // A null byte array gives back null rather than throwing.
             Assert.Null(print.BinaryToDataset(null));
+        }
+
+        [Fact]
+        public void PrintDataKeepsEveryTableAndRowInOrder()
+        {
+            DataSet back = RoundTrip(BuildPrintData());
+
+            // The data set name and the table order survive, not only lookup by table name.
+            Assert.Equal("PrintData", back.DataSetName);
+            Assert.Equal(3, back.Tables.Count);
+            Assert.Equal("Head", back.Tables[0].TableName);
+            Assert.Equal("Detail", back.Tables[1].TableName);
+            Assert.Equal("Pay", back.Tables[2].TableName);
+            Assert.Equal("B0001", back.Tables["Head"].Rows[0]["BillNo"]);
+            Assert.Equal(new DateTime(2020, 1, 5, 8, 3, 0), back.Tables["Head"].Rows[0]["BillTime"]);
+            // The detail rows come back in the order they were added.
+            DataTable detail = back.Tables["Detail"];
+            Assert.Equal(3, detail.Rows.Count);
+            Assert.Equal("01001", detail.Rows[0]["Code"]);
+            Assert.Equal("01002", detail.Rows[1]["Code"]);
+            Assert.Equal("01003", detail.Rows[2]["Code"]);
+            Assert.Equal(0.5m, detail.Rows[2]["Cnt"]);
+        }
+
+        [Fact]
+        public void PrintDataKeepsNullCellsAndEmptyTables()
+        {
+            DataSet back = RoundTrip(BuildPrintData());
+
+            DataTable detail = back.Tables["Detail"];
+            // A remark that was never filled in comes back as a null cell, not as text.
+            Assert.True(detail.Rows[1].IsNull("Remark"));
+            Assert.Equal("少辣", detail.Rows[0]["Remark"]);
+            Assert.Equal(typeof(DateTime), back.Tables["Head"].Columns["BillTime"].DataType);
+            // A table without rows still arrives, with all its columns and their types.
+            DataTable pay = back.Tables["Pay"];
+            Assert.NotNull(pay);
+            Assert.Empty(pay.Rows);
+            Assert.Equal(2, pay.Columns.Count);
+            Assert.Equal(typeof(decimal), pay.Columns["Amount"].DataType);
+        }
+
+        [Fact]
+        public void PrintDataRoundTripIsAnIndependentCopy()
+        {
+            DataSet ds = BuildPrintData();
+
+            DataSet back = RoundTrip(ds);
+            // Changing the copy leaves the data set that was serialized untouched.
+            back.Tables["Detail"].Rows[0]["Cnt"] = 9m;
+
+            Assert.NotSame(ds, back);
+            Assert.Equal(2.5m, ds.Tables["Detail"].Rows[0]["Cnt"]);
+            Assert.Equal(9m, back.Tables["Detail"].Rows[0]["Cnt"]);
         }
 
         [Fact]
